The route options catalogue is written as seven near-identical blocks, each assigning the same four property names through dynamic member assignment. A misspelled property name in any block would quietly produce a different JSON key for that one option, with nothing to catch it. Adding or reordering an option means copying a whole block. The options should be declared once, as plain data, with the four property names stated in a single place. The JSON returned must stay exactly as it is today: same entries, same order, same property order and same error behaviour.

Today ObtenerOpcionesRuta builds a JArray by creating a JObject seven times and assigning ControlId, Name, Description and Navegate through a dynamic variable. It then serializes the array with Formatting.None. Any exception is caught, and its bare message is returned instead. The user argument plays no part in the result.

The weakness is in how the entries are written, not in what comes out. Assigning a member on a dynamic JObject adds a property under whatever name is typed. If one block said jObj.Navigate instead of jObj.Navegate, it would compile and run. That one entry would carry a different key, and a client reading Navegate would get nothing for it. With seven copies of the same four assignments there are twenty-eight chances for that kind of slip. Each new option means pasting another six-line block and editing four strings in it. The repetition is also why the original comments spend effort explaining that a fresh JObject is needed per entry and that moving a block moves the entry.

I want the options to be data: one row per option, four strings per row, in the order they are offered. The four property names should be listed once, and a small routine should turn a row into a JObject by pairing each column with its name by position. The method body then reduces to looping over the rows and adding each built object to the array.

For the table I use a private static readonly array of string arrays, placed at the top of the partial class, plus a private static array holding the four property names. A private static helper, CrearOpcionRuta, takes a row and returns a new JObject. It adds the properties with JObject.Add in column order, so the property order in the output stays ControlId, Name, Description, Navegate, just as the dynamic assignments produce now. Each call still builds fresh JObjects, so nothing mutable is shared between requests. Only the string arrays are shared, they are private, and nothing writes to them.

The code itself suggests another route: JArray.FromObject over an array of anonymous objects. That would catch typos too, because an implicitly typed array of anonymous types with mismatched member names does not compile. But it still repeats the four names on every row. It also relies on the serializer's reflection ordering of anonymous type members rather than an order I state explicitly. The row table keeps each option on one line, which makes the catalogue easy to scan and reorder. The explicit name list makes the key spelling a single point of truth.

The method keeps its signature, stays virtual and keeps the try/catch that returns e.Message. WcfIxdenex derives from this class and probably inherits or overrides the method, so none of that should move. Serialization still uses Formatting.None, and the comment giving the sample output remains accurate.

Take the first row as an example. Under the present lines, the first element serializes as {"ControlId":"btn_map_route_execution","Name":"Ejecucion de Ruta","Description":"Visualizar ejecucion de ruta en mapa","Navegate":"ejecucion.png"}. Under the new lines, the first row of the table holds those same four strings in the same order. CrearOpcionRuta adds them under the same four names in the same order, so the first element serializes to identical text.

The seventh row is the only one with a non-ASCII character, the ñ in "Desempeño Mensual". Both versions place that string into a JValue and serialize with default escaping. The character is therefore written the same way in both, and the last element stays {"ControlId":"btn_monthly_performance","Name":"Desempeño Mensual","Description":"Indicadores de venta mensuales","Navegate":"performance.png"}.

One new edge case appears: a row with fewer than four columns would make the helper index past the end of the row. That would throw inside the try, and the method would return the exception message instead of JSON. All seven rows have exactly four entries, so this cannot happen with the table as written. It is a risk only for future rows. I do not add a special check for it. It would be a guard unrelated to the catalogue's purpose, and the existing catch already turns any failure into a returned message, as today. A row with more than four columns would simply have its extra column ignored, since the loop runs over the name list.

The comments need mending alongside the code. The file header says entries are created through dynamic member assignment, which will no longer be true. It should say the entries are declared in a static table and turned into JObjects in a fixed property order. The inline comments about dynamic assignment and about fresh JObjects per entry describe lines that go away. The remark that moving a block moves the entry becomes a remark that moving a row moves the entry, placed beside the loop.

Nothing else in the program has to change. The service host exposes the class as before, and the route that takes an arbitrary user segment returns the same body. No caller can tell the difference, because the serialized string is byte-for-byte the same for every input, including any value of user.

A test should pin the output down so this kind of rework cannot drift. It should parse the result of new WcfEsfaAdmin().ObtenerOpcionesRuta("anyone") as a JArray and assert there are seven elements. It should check the ControlId sequence from btn_map_route_execution to btn_monthly_performance and the Navegate values. It should also assert that every element has exactly the four properties, in the order ControlId, Name, Description, Navegate. A stricter check compares the whole string against the expected single-line JSON, which also confirms that Formatting.None is still in effect.

@@ -2,8 +2,9 @@
 /*
  * Builds a fixed catalogue of seven option entries and returns it as a compact JSON array string.
  * Each entry is a JObject with four string properties: ControlId, Name, Description and Navegate,
- * where Navegate holds an image file name. Entries are created through dynamic member assignment
- * and appended to one JArray in a set order. The whole array is then serialized in one step.
+ * where Navegate holds an image file name. The entries are declared once in a static table, one
+ * row per option, and each row is turned into a JObject with its properties in that fixed order
+ * before being appended to one JArray. The whole array is then serialized in one step.
  */
 using System;
 using System.Web.Services;
@@ -33,6 +34,36 @@
     public partial class WcfEsfaAdmin : IWcfEsfaAdmin
     {
 
+        // Route options in the order they are offered. Each row holds, in this order, the
+        // ControlId, Name, Description and Navegate (image file name) of one option.
+        private static readonly String[][] TablaOpcionesRuta = new String[][]
+        {
+            new String[] { "btn_map_route_execution", "Ejecucion de Ruta", "Visualizar ejecucion de ruta en mapa", "ejecucion.png" },
+            new String[] { "btn_coverage_effectiveness_x_route", "Cobertura y Efectividad", "Cobertura de ruta y efectividad de venta", "cobertura.png" },
+            new String[] { "btn_integrate_tabulate_x_route", "Integrar Tabular", "Resumen de ventas", "integrar.png" },
+            new String[] { "btn_sales_x_family", "Ventas por Familia", "Visualizacion de ventas por agrupador", "familias.png" },
+            new String[] { "btn_day1_execution", "Ejecucion Dia 1", "Indicadores de visitas 1", "ejecucion1.png" },
+            new String[] { "btn_day2_execution", "Ejecucion Dia 2", "Indicadores de visitas 2", "ejecucion2.png" },
+            new String[] { "btn_monthly_performance", "Desempeño Mensual", "Indicadores de venta mensuales", "performance.png" }
+        };
+
+        // Property names written for every option, matched by position to the columns above.
+        private static readonly String[] CamposOpcionRuta = new String[] { "ControlId", "Name", "Description", "Navegate" };
+
+        /// <summary>
+        /// Builds one option entry from a table row. A fresh JObject is created on every call and
+        /// its properties are written in the order of CamposOpcionRuta.
+        /// </summary>
+        private static JObject CrearOpcionRuta(String[] fila)
+        {
+            JObject opcion = new JObject();
+            for (int i = 0; i < CamposOpcionRuta.Length; i++)
+            {
+                opcion.Add(CamposOpcionRuta[i], fila[i]);
+            }
+            return opcion;
+        }
+
         
 
         /// <summary>
@@ -43,64 +74,12 @@
             try {
 
                 JArray root = new JArray();
-                // Assigning a member on a dynamic JObject adds a JSON property with that name, and
-                // properties are written in the order they were assigned.
-                dynamic jObj;
-
-
-                jObj = new JObject();
-                jObj.ControlId = "btn_map_route_execution";
-                jObj.Name = "Ejecucion de Ruta";
-                jObj.Description = "Visualizar ejecucion de ruta en mapa";
-                jObj.Navegate = "ejecucion.png";
-                // Entries keep the order in which they are added, so moving one of these blocks
-                // moves that entry's position in the output array.
-                root.Add(jObj);
-
-
-                // A fresh JObject for each entry keeps each entry's properties separate from the
-                // previous one.
-                jObj = new JObject();
-                jObj.ControlId = "btn_coverage_effectiveness_x_route";
-                jObj.Name = "Cobertura y Efectividad";
-                jObj.Description = "Cobertura de ruta y efectividad de venta";
-                jObj.Navegate = "cobertura.png";
-                root.Add(jObj);
-
-                jObj = new JObject();
-                jObj.ControlId = "btn_integrate_tabulate_x_route";
-                jObj.Name = "Integrar Tabular";
-                jObj.Description = "Resumen de ventas";
-                jObj.Navegate = "integrar.png";
-                root.Add(jObj);
-
-                jObj = new JObject();
-                jObj.ControlId = "btn_sales_x_family";
-                jObj.Name = "Ventas por Familia";
-                jObj.Description = "Visualizacion de ventas por agrupador";
-                jObj.Navegate = "familias.png";
-                root.Add(jObj);
-
-                jObj = new JObject();
-                jObj.ControlId = "btn_day1_execution";
-                jObj.Name = "Ejecucion Dia 1";
-                jObj.Description = "Indicadores de visitas 1";
-                jObj.Navegate = "ejecucion1.png";
-                root.Add(jObj);
-
-                jObj = new JObject();
-                jObj.ControlId = "btn_day2_execution";
-                jObj.Name = "Ejecucion Dia 2";
-                jObj.Description = "Indicadores de visitas 2";
-                jObj.Navegate = "ejecucion2.png";
-                root.Add(jObj);
-
-                jObj = new JObject();
-                jObj.ControlId = "btn_monthly_performance";
-                jObj.Name = "Desempeño Mensual";
-                jObj.Description = "Indicadores de venta mensuales";
-                jObj.Navegate = "performance.png";
-                root.Add(jObj);
+                // Each row of the table becomes one entry, so the output keeps the table's order;
+                // moving a row moves that entry's position in the output array.
+                foreach (String[] fila in TablaOpcionesRuta)
+                {
+                    root.Add(CrearOpcionRuta(fila));
+                }
 
                 // Formatting.None writes everything on one line, for example
                 // [{"ControlId":"btn_map_route_execution","Name":"Ejecucion de Ruta",...},...].
